The genome sequence bus in the cloning panel depends on genome order. If a specialist type's negative genome comes first, its penalty is forgotten, and a later weak positive genome still shows the type. The bus should show a type only while its combined potency so far is positive, so players aren't misled.

The loop is meant to judge a type by its summed potency: once a known type's sum reaches zero or below, every copy leaves `busTypes`. But the sum is only kept while the type is on the bus. A first genome with zero or negative potency never gets into `busTypeChance`, and a type whose sum drops to zero or below is removed from it. In both cases the next genome of that type starts from a clean slate and the deficit is lost.

Take an Engineer at -10 followed by an Engineer at 5. Today the first is ignored, and the second passes the `GenomePotency > 0` check and puts Engineer on the bus, although the total is -5. In the opposite order, 5 then -10, the sum is -5 and Engineer is removed. With 5, -10, 3, the type comes back at the third genome with a recorded chance of 3, while the real sum is -2. With a running total for every genome, all three cases end with Engineer off the bus.

The cause is that `busTypeChance` does two jobs: it holds the sum and it also marks whether a type is on the bus. I let it hold only the sum and count, updated for every genome, and ask `busTypes` itself whether the type is present. Just storing the negative entries under the existing `ContainsKey` check would not be enough: a recovering type would then reach `busTypes.IndexOf` while absent, get -1, and `Insert` would throw. Starting the entry from a new `SequenceConnectionInfo` and writing it back also works whether that type is a struct or a class.

A type that recovers, such as -10 then 30, enters once, by the same even and odd placement as any new type; I don't bring back copies for the earlier genomes. Batches with only positive potencies keep the same order and the same copies. The comment about new types needs to speak of the sum instead. A test should pin down the -10 then 5 case in both orders, the 5, -10, 3 case, and a recovery from a negative sum that doesn't throw.

@@ -120,7 +120,7 @@
 
         // Builds busTypes step by step: connection i gets the list as it stands after genome i, so
         // later connections show more types. A repeated type is inserted at its first occurrence
-        // to keep copies together. A new type with positive potency goes to the front on even
+        // to keep copies together. A type off the bus with a positive sum goes to the front on even
         // indices and the back on odd ones. For example, Engineer, Scientist, Engineer give
         // [Engineer], then [Engineer, Scientist], then [Engineer, Engineer, Scientist].
         for (int i = 0; i < geneicSequenceBus.Count; i++)
@@ -129,34 +129,34 @@
             {
                 CrewSpecialistType newType = cloningLabModule.genomesInBatch[i].genomeSpecialistType;
 
-                if (busTypeChance.ContainsKey(newType))
-                {
-                    GeneicSequenceConnection.SequenceConnectionInfo seqInfo = busTypeChance[newType];
-                    seqInfo.chance += cloningLabModule.genomesInBatch[i].GenomePotency;
-                    seqInfo.count++;
-
+                // The sum covers every genome of the type, including those that are not on the bus.
+                if (!busTypeChance.TryGetValue(newType, out GeneicSequenceConnection.SequenceConnectionInfo seqInfo))
+                {
+                    seqInfo = new GeneicSequenceConnection.SequenceConnectionInfo();
+                }
+
+                seqInfo.chance += cloningLabModule.genomesInBatch[i].GenomePotency;
+                seqInfo.count++;
+                busTypeChance[newType] = seqInfo;
+
+                if (busTypes.Contains(newType))
+                {
                     // If a type's summed potency falls to zero or below, every copy of that type
                     // leaves the bus.
                     if (seqInfo.chance <= 0f)
                     {
-                        //just in case
-                        busTypeChance.Remove(newType);
                         busTypes.RemoveAll(crewType => crewType == newType);
                     }
                     else
                     {
-                        busTypeChance[newType] = seqInfo;
                         busTypes.Insert(busTypes.IndexOf(newType), newType);
                     }
                 }
                 else
                 {
-                    // A first genome of a type with zero or negative potency adds nothing to the
-                    // bus.
-                    if (cloningLabModule.genomesInBatch[i].GenomePotency > 0)
+                    // A type stays off the bus until its summed potency is positive.
+                    if (seqInfo.chance > 0f)
                     {
-                        busTypeChance.Add(newType, new GeneicSequenceConnection.SequenceConnectionInfo { chance = cloningLabModule.genomesInBatch[i].GenomePotency, count = 1 });
-
                         if (i % 2 == 0)
                         {
                             busTypes.Insert(0, newType);
